When the configuration dialogs run at add-in start-up and the user cancels, or NUnit cannot be found, the add-in gives up for the rest of the session. The test commands disappear, and the menus are not even created. The only way back is to restart Visual Studio or run the separate configurator.

The add-in should stay usable once configuration has been fixed. The menus should appear anyway, and the run and debug test commands should stay visible. Using one of them should offer configuration again and then carry on with the test.

If the configuration turns out not to support debugging, choosing the debug command should say so instead of doing nothing.

Today `Initialize` calls `CreateExecutor` first and only then builds `UiElements`. Any exception from configuration jumps past the menu creation into one of three catch blocks. `NUnitNotInstalledException` shows the "not installed" box. `ApplicationNotConfiguredException` shows `TextApplicationNotConfigured`. Anything else goes to `ExceptionMessageBox`. After that `m_nUnitExecutor` stays null for good. `QueryStatus` starts with `supports = (m_nUnitExecutor != null) && ...`, so both commands are reported invisible. Nothing in the file ever tries to build the executor again. A single Cancel in the configuration dialog, which `DoManualConfiguration` turns into `ApplicationNotConfiguredException`, disables the add-in until the next start of the IDE.

The gap is in this file's own job. It decides when configuration runs and when the commands are offered. The fix is to make executor creation retryable and to route the command path through it.

I move the creation and its three catch blocks into a new private method, `TryCreateExecutor`. It returns true at once if `m_nUnitExecutor` already exists. Otherwise it calls `CreateExecutor`, reports any failure with exactly the same messages as before, and returns whether the field is now set. `CreateExecutor` assigns the field only after `GetNUnitExecutables` returns, so a failure leaves it null and a later call tries again cleanly.

`Initialize` calls `TryCreateExecutor` and then creates `UiElements` whatever the result. Its own catch shrinks to the general `ExceptionMessageBox` case, which now only covers menu creation and `EnableVisualStyles`. `EnableVisualStyles` still runs first, before any form.

I considered two other approaches. One keeps start-up as it is and adds a separate "configure" command. That would need a new command registered with `UiElements`, which lives elsewhere, so it belongs to a larger change. The other retries configuration silently inside `QueryStatus`. That is wrong, because `QueryStatus` runs on every menu refresh and must never open dialogs.

Running the retry from `Exec` means configuration only ever starts from a deliberate click. That is also the moment the user is clearly trying to use NUnit.

`QueryStatus` changes so that a null executor counts as supported. The condition becomes `(m_nUnitExecutor == null) || (commandName != DebugNUnitTestCommandName || m_nUnitExecutor.CanDebugTest)`.

Take one test file selected in design mode, with configuration cancelled at start-up. Under the present lines `supports` is false and `enabled` is false. `CommandStatus` is never consulted, and `status` becomes `vsCommandStatusInvisible | vsCommandStatusUnsupported`.

Under the new lines `supports` starts true and `debugActive` is false. The selection is inspected through `CommandStatus` as usual. If it accepts the file, `status` is `vsCommandStatusSupported | vsCommandStatusEnabled`. While debugging, the command is still greyed out exactly as before, because `debugActive` is untouched.

When an executor exists, the expression gives the same value it did before.

`Exec` now first checks whether the command is one of its own. If it is, it calls `TryCreateExecutor`, and only on success does it go on to run or debug.

For the start command, nothing else changes. The `Item(1)` access still relies on `QueryStatus` having enabled the command for a single selection. I rewrite that comment, because it also claimed the executor was non-null thanks to successful configuration, which is no longer guaranteed by `QueryStatus`.

The debug command needs one extra case. Before configuration, `QueryStatus` cannot know `CanDebugTest`, so it shows the debug command. After a successful retry the executor may say debugging is not possible. Calling `DebugTest` then would be wrong, and silently doing nothing would be confusing. So `Exec` shows a short information box built from a new `TextDebugNotAvailable` string, with the same `Constants.ProductName` caption and `MessageBox` style used elsewhere in the file.

From then on, `QueryStatus` sees a real executor and hides the debug command as it always did.

`handled` is still set to true after the try block in every case. A failed retry is already reported inside `TryCreateExecutor`, so `Exec` adds no further message. `ProjectBuildFailedException` and the general catch in `Exec` stay where they are.

Two comments name `Initialize` as the place that reports `ApplicationNotConfiguredException` and `ClrNotSupportedException`. One is in `GetNUnitExecutables`, the other in `DoManualConfiguration`. Both become false, since reporting now happens in `TryCreateExecutor`, so I mend them.

The comment in `OnDisconnection` says either object may be null if `Initialize` failed before creating it. That is still true, because `UiElements` creation can still fail, so it stays. The null checks there already cope with an executor that was never created.

There are edge cases to weigh. A user who cancels every time now sees the configuration prompts on every click of a test command. That is the point of the feature, and each prompt sequence still ends with the same "not configured" box.

Another case is an unsupported runtime. That probably throws `ClrNotSupportedException` from `GetExecutablesForCurrentCLR`, which `TryCreateExecutor` reports through `ExceptionMessageBox` on each attempt. Nothing is saved in that case, so no persisted state changes.

The start-up path still runs configuration exactly once per load, through `OnStartupComplete` or the `ext_cm_AfterStartup` branch. A successful start-up configuration behaves exactly as before. The later `TryCreateExecutor` calls in `Exec` return true immediately without touching the configuration file.

A test should pin down several things. With a null executor and a valid selection in design mode, `QueryStatus` must report both commands as supported and enabled. `Exec` on the start command with a null executor must attempt configuration once and, if that fails, leave the executor null without calling `RunTest`. After a successful retry, a second `Exec` must not show any configuration dialog. When the executor reports `CanDebugTest` as false, the debug command must show the information box rather than call `DebugTest`.

@@ -142,9 +142,10 @@
 			{
 				if (commandName == StartNUnitTestCommandName || commandName == DebugNUnitTestCommandName)
 				{
-					// A missing executor means configuration failed, so both commands are hidden.
-					// The debug command also needs CanDebugTest.
-					bool supports = (m_nUnitExecutor != null) &&
+					// A missing executor means configuration has not succeeded yet. Both commands stay
+					// visible so that using one offers configuration again. With an executor, the
+					// debug command also needs CanDebugTest.
+					bool supports = (m_nUnitExecutor == null) ||
 						(commandName != DebugNUnitTestCommandName || m_nUnitExecutor.CanDebugTest);
 					// Any mode other than design (running or break) disables the commands but
 					// keeps them visible, so tests cannot be started during a debug session.
@@ -186,15 +187,28 @@
 			{
 				try
 				{
-					if (commandName == StartNUnitTestCommandName)
+					bool ownCommand = (commandName == StartNUnitTestCommandName || commandName == DebugNUnitTestCommandName);
+
+					// When the earlier configuration failed or was cancelled, using a command offers it
+					// again. A failure is reported inside TryCreateExecutor and the command does nothing.
+					if (ownCommand && TryCreateExecutor())
 					{
-						// Item(1) and a non-null executor rely on QueryStatus having enabled the
-						// command only for a single selection after successful configuration.
-						m_nUnitExecutor.RunTest(m_applicationObject.SelectedItems.Item(1));
-					}
-					else if (commandName == DebugNUnitTestCommandName)
-					{
-						m_nUnitExecutor.DebugTest(m_applicationObject, m_applicationObject.SelectedItems.Item(1));
+						if (commandName == StartNUnitTestCommandName)
+						{
+							// Item(1) relies on QueryStatus having enabled the command only for a
+							// single selection.
+							m_nUnitExecutor.RunTest(m_applicationObject.SelectedItems.Item(1));
+						}
+						else if (!m_nUnitExecutor.CanDebugTest)
+						{
+							// The command was shown before configuration, when support was not yet known.
+							System.Windows.Forms.MessageBox.Show(TextDebugNotAvailable, Constants.ProductName,
+								System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+						}
+						else
+						{
+							m_nUnitExecutor.DebugTest(m_applicationObject, m_applicationObject.SelectedItems.Item(1));
+						}
 					}
 				}
 				catch (ProjectBuildFailedException)
@@ -249,10 +263,34 @@
 				// This must run before any form is created for the dialogs to get themed controls.
 				System.Windows.Forms.Application.EnableVisualStyles();
 
-				// The executor is created before the menus. If configuration throws, no menus are
-				// created and m_nUnitExecutor stays null, which hides both commands.
+				// The executor is created before the menus. If configuration fails, the menus are
+				// still created and m_nUnitExecutor stays null; the next use of a command offers
+				// configuration again.
+				TryCreateExecutor();
+				m_uiElements = new UiElements (m_applicationObject, m_addInInstance);
+			}
+			catch (Exception ex)
+			{
+				ExceptionMessageBox.Show(ex);
+			}
+		}
+
+
+		/// <summary>
+		/// <para>Creates command handling object if it does not exist yet.</para>
+		/// <para>Configuration problems are reported to the user here.</para>
+		/// </summary>
+		/// <returns>True if m_nUnitExecutor is available</returns>
+		private bool TryCreateExecutor()
+		{
+			if (m_nUnitExecutor != null)
+			{
+				return true;
+			}
+
+			try
+			{
 				CreateExecutor();
-				m_uiElements = new UiElements (m_applicationObject, m_addInInstance);
 			}
 			catch (NUnitNotInstalledException)
 			{
@@ -267,6 +305,9 @@
 			{
 				ExceptionMessageBox.Show(ex);
 			}
+
+			// CreateExecutor sets the field only after success, so a failure leaves it null.
+			return m_nUnitExecutor != null;
 		}
 
 
@@ -288,7 +329,7 @@
 		{
 			Configuration configuration = new Configuration();
 			// The result is null when the file is missing or the slot was never written. An
-			// unsupported runtime throws ClrNotSupportedException, which Initialize reports.
+			// unsupported runtime throws ClrNotSupportedException, which TryCreateExecutor reports.
 			NUnitExecutables nUnitExecutables = configuration.Settings.GetExecutablesForCurrentCLR();
 
 			if (nUnitExecutables == null || !nUnitExecutables.Configured)
@@ -349,7 +390,7 @@
 				configurationForm.Settings = settings;
 
 				// The loop repeats until the paths are valid. Every Cancel throws
-				// ApplicationNotConfiguredException, which Initialize reports.
+				// ApplicationNotConfiguredException, which TryCreateExecutor reports.
 				while (nUnitExecutables == null || !nUnitExecutables.Configured)
 				{
 					// The same form is reused on each pass. A closed modal form is hidden, not
@@ -405,6 +446,9 @@
 		/// <summary>Text application not configured</summary>
 		private static readonly string TextApplicationNotConfigured = @"Addin is not configured correctly and cannot be used.";
 
+		/// <summary>Text debugging not available</summary>
+		private static readonly string TextDebugNotAvailable = @"Debugging tests is not available with the current configuration.";
+
 		/// <summary>Text configuration saved</summary>
 		private static readonly string TextConfigurationSaved =
 			"Configuration successfully saved." + Environment.NewLine +
